The special-ability slot is meant to light up when the ability is ready and grey out while it recharges or has no target, but today nothing on screen changes. The player sees the same label either way and has to press the button to find out.

Make the label of that slot show the state: grey while the ability cannot be used, and a short highlight that fades to the normal colour within about half a second when it becomes ready again. Being told repeatedly that it is ready must not restart the highlight. Other slots keep their look.

MakeUsable and MakeNotUsable are described as the slot lighting up and greying out, but each of them only assigns a bool. MakeUsable sets usable to true, MakeNotUsable sets it to false, and neither touches the label. RefreshText is where the label is written, and it writes a string only, and only when that string differs from shownText. So the readiness of the ability reaches the slot and stops there.

The information is therefore already in the right place and what is missing is the drawing. I want the slot itself to turn the flag into a colour, because it already owns the label's text and is the one object that is told about both states. Leaving it to whoever reads usable would spread the look of one label over several classes. The two methods keep their names and signatures, so everything that calls them today still compiles and simply gains a visible effect.

There are two distinct things to show. Grey is a steady state: as long as usable is false, the label is grey. Lighting up is an event, since a label that stays highlighted whenever the ability is ready soon stops catching the eye. I therefore treat ready as the label's ordinary colour, preceded by a highlight that fades over half a second. The remaining time of that highlight is one float, and the colour is worked out from it and from usable whenever it is needed.

The highlight has to start on the change and not on the call. Recharge code probably calls MakeUsable more than once while an ability is ready, perhaps every frame, and a highlight restarted each time would never fade. MakeUsable can tell the difference by looking at usable before it assigns it: only a slot that was not usable gets the half second. MakeNotUsable clears whatever is left, so an ability used again at once goes straight to grey.

The fade needs a clock, and LateUpdateEquippedItemSlot is the natural one, as it is the per-frame entry point and ends by calling RefreshText. RefreshText would be the wrong place to count down, because BuffDisplay also calls it directly, and an extra call within a frame would then shorten the highlight. I count with unscaled time, so that a pause which sets the time scale to zero does not leave the label stuck halfway through the fade.

The normal colour must come from the label and not from a constant, since I have no reason to assume every label is white. It cannot be read in Awake either: PlayerInterface assigns itemText after the slot component exists, and an ability slot may well be wired the same way. So I read the colour the first time a given label is about to be tinted, and remember which label it belongs to. If the slot is handed a different label later, that one's own colour is read in turn. I also keep the label's alpha, so a translucent label does not turn opaque when it greys.

Take a white label, (1, 1, 1), on a special-ability slot. Under the present lines MakeNotUsable sets usable to false and the label stays white; MakeUsable sets it back to true and the label is still white. With the new behaviour the first call makes it (0.5, 0.5, 0.5). The second makes it the full highlight, (1, 0.9, 0.3), and once a quarter of a second has been counted off it is halfway back at (1, 0.95, 0.65). After half a second it is white again.

Now take the same slot fresh, with usable at its default of true, and call MakeUsable on it. Today that assigns true over true. It will still do only that as far as the player can tell: usable was already true, no highlight starts, and the colour computed is the label's own. An ability that has never been unavailable therefore looks exactly as it does now.

Swapping abilities needs a decision. If the highlight is still running when the label's text changes, it would appear to announce the new item, although it was earned by the old one. RefreshText already detects the change of text, so I end the highlight there. Grey is different: usable stays as it was last set, and I do not reset it on a swap, because the slot has no means of knowing whether the new ability is ready. Whoever drives the two methods remains the authority on that.

The colouring is limited to slots whose slotType is SpecialAbility. The two methods are documented for that slot alone, but usable is a public field on every slot, and an inventory or armour slot that happens to carry false should not suddenly turn grey. A slot without a label is skipped, in line with the null check RefreshText already makes before writing text. The state is still recorded in that case, and because RefreshText will apply the colour on every call, a label attached later picks up grey at the next refresh even when the text itself has not changed.

One consequence needs checking elsewhere. From now on the slot writes the ability label's colour at every refresh, so any other code that tints that label would be overwritten. I consider that unlikely but worth confirming in BuffDisplay before relying on it. An ability that loses and regains its target will also highlight each time it regains one; that matches what the methods already claim to mean, and the half second keeps it modest.

A test should pin the colour after each call on a special-ability slot with a label of a known, non-white colour: grey after MakeNotUsable, the highlight after the following MakeUsable, and exactly the original colour once the time has run out. It should call MakeUsable again midway and see that the fade carries on instead of starting over. It should also check that alpha is kept, that a changed item name ends the highlight, and that an Armor slot with usable set to false keeps its colour.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One slot of an inventory screen or of the buff display (equipped weapon, armour, special
-/// ability). It shows the item at slotNumber of its database, or the item it is given.
+/// ability). It shows the item at slotNumber of its database, or the item it is given. The
+/// special-ability slot also shows by the colour of its label whether the ability is ready.
 /// </summary>
 public class InvSlot : MonoBehaviour
 {
@@ -13,6 +14,11 @@
 	/// The player's "auto sort inventory" setting, shared by every slot.
 	/// </summary>
 	public static bool autoSort;
+
+	/// <summary>
+	/// How long the label takes to fade from readyColor to its normal colour, in seconds.
+	/// </summary>
+	private const float readyFlashTime = 0.5f;
 
 	public GameController gc;
 	public InvInterface invInterface;
@@ -26,6 +32,15 @@
 	public bool overSlot;
 	public bool usable = true;
 	public string shownText = "";
+	public Color notUsableColor = new Color(0.5f, 0.5f, 0.5f);
+	public Color readyColor = new Color(1f, 0.9f, 0.3f);
+
+	// The label whose own colour is held in normalColor.
+	private Text coloredText;
+	private Color normalColor;
+
+	// Seconds left of the highlight that follows the ability becoming ready.
+	private float readyFlash;
 
 	private void Awake()
 	{
@@ -46,11 +61,17 @@
 	}
 
 	/// <summary>
-	/// The special-ability slot lights up: the ability is ready.
+	/// The special-ability slot lights up: the ability is ready. The highlight starts only if the
+	/// ability was not ready before, so this may be called every frame.
 	/// </summary>
 	public void MakeUsable()
 	{
+		if (!this.usable)
+		{
+			this.readyFlash = readyFlashTime;
+		}
 		this.usable = true;
+		this.RefreshColor();
 	}
 
 	/// <summary>
@@ -59,6 +80,44 @@
 	public void MakeNotUsable()
 	{
 		this.usable = false;
+		this.readyFlash = 0f;
+		this.RefreshColor();
+	}
+
+	/// <summary>
+	/// The colour the ability's label has now: grey, highlighted or normal, with its own alpha.
+	/// </summary>
+	private Color GetTextColor()
+	{
+		Color color = this.normalColor;
+		if (!this.usable)
+		{
+			color = this.notUsableColor;
+		}
+		else if (this.readyFlash > 0f)
+		{
+			color = Color.Lerp(this.normalColor, this.readyColor, this.readyFlash / readyFlashTime);
+		}
+		color.a = this.normalColor.a;
+		return color;
+	}
+
+	/// <summary>
+	/// Colours the label of the special-ability slot; the other slots keep their colour.
+	/// </summary>
+	private void RefreshColor()
+	{
+		if (this.slotType != "SpecialAbility" || this.itemText == null)
+		{
+			return;
+		}
+		// The label can be assigned after Awake, so its normal colour is read on first use.
+		if (this.coloredText != this.itemText)
+		{
+			this.coloredText = this.itemText;
+			this.normalColor = this.itemText.color;
+		}
+		this.itemText.color = this.GetTextColor();
 	}
 
 	/// <summary>
@@ -85,6 +144,10 @@
 					break;
 			}
 		}
+		if (this.readyFlash > 0f)
+		{
+			this.readyFlash = Mathf.Max(0f, this.readyFlash - Time.unscaledDeltaTime);
+		}
 		this.RefreshText();
 	}
 
@@ -103,10 +166,13 @@
 		if (text != this.shownText)
 		{
 			this.shownText = text;
+			// The highlight belonged to the item shown before.
+			this.readyFlash = 0f;
 			if (this.itemText != null)
 			{
 				this.itemText.text = text;
 			}
 		}
+		this.RefreshColor();
 	}
 }
